The sync harness always builds the service with the device time zone fixed to "Local", so no test can check how punches from a terminal set to another zone are stored or reported. Tests also have to work out each punch's expected UTC time themselves, and they do it by assuming the machine's own zone. I want to start a harness for a chosen device time zone, have every service or connection it builds use that zone, and ask the harness what UTC time a given device time should produce under it.

The harness builds the sync side in two ways. Service builds a whole DeviceConnectionService, and Connection builds a single DeviceConnection for the harness's own terminal. Both pass a literal new DeviceTimeNormalizer("Local"). No parameter on StartAsync, the constructor, Service or Connection can change that. So every harness treats the stand-in terminal's clock as the test machine's clock, and the code paths for a non-local device zone never run from here.

The expected-value side has the same gap. A sync test takes the latest stored punch as SyncHarness.StoredPunches.Max(p => p.Time).ToUniversalTime(). That only works because the punch times have an unspecified kind and ToUniversalTime treats them as local, which matches the hardcoded "Local". If a test wanted another zone, it would have to pick the zone for the normalizer and also redo the conversion by hand, and nothing would keep the two in step.

I want the zone to be a setting of the whole harness, not of each call. StartAsync gets an optional timeZone parameter, defaulting to "Local", and passes it to the constructor. The constructor stores it in a public TimeZone property, and Service and Connection build their normalizer from that property. I also thought about an optional zone on Service and Connection themselves. That would let one harness build connections in different zones, but the harness's UTC helper could then disagree with the connection a test actually ran. One zone per harness keeps the expectation and the sync side on the same setting, and a test that needs two zones can start two harnesses.

The default has to keep today's behaviour exactly. With no argument, TimeZone is "Local", and Service and Connection pass "Local" to DeviceTimeNormalizer just as they do now. The parameter goes last in StartAsync. The existing calls, with no arguments or with knownCodes: ["9999"] by name, compile and behave as before. The signatures of Service and Connection do not change, so h.Connection(h.ApiService(), pollingSeconds: 60) and h.Connection(h.ApiService("wrong-token")) still work.

For the expected values, the harness needs the zone as a TimeZoneInfo as well as a string. A private ResolveZone maps "Local" to TimeZoneInfo.Local and passes any other value to TimeZoneInfo.FindSystemTimeZoneById. I compare with plain ordinal equality against "Local" because that is the exact string the file already passes to the normalizer. I do not want the harness to quietly accept spellings the normalizer might reject. The result goes into a private Zone property, so the lookup runs once per harness and not on every conversion.

The constructor resolves the zone before it starts the terminal. This order matters. If a test passes an unknown zone id, FindSystemTimeZoneById throws TimeZoneNotFoundException from the constructor. The caller never gets a harness to dispose, so a terminal started before that throw would stay listening on its port until the process ends. Resolving first means a bad id fails before anything is started or opened, and the error names the zone right where the test set it. Without that, it would show up later as a wrong timestamp or as a failure inside the normalizer.

The helper is DeviceTimeToUtc. It takes a device time, forces its kind to Unspecified, and calls TimeZoneInfo.ConvertTimeToUtc with the harness's zone. Forcing the kind matters. ConvertTimeToUtc rejects a DateTime whose kind is Local when the source zone is not TimeZoneInfo.Local, and a Utc kind would be wrong for a device wall-clock time anyway. StoredPunches are built with new DateTime(...) and are already Unspecified, so for them the call changes nothing. It only protects a test that passes a time from somewhere else.

On top of that I add LastPunchUtc. It is the latest of the harness's punches, put through DeviceTimeToUtc, and it is the value SyncJobTests now computes inline. To give it something to read, the constructor keeps the punch array it hands to the first terminal in a public Punches property. That array is either the caller's punches or StoredPunches. The existing inline computation stays valid, because under the default zone both give the same instant. I leave the callers alone. A later test can switch to the property when it runs under a different zone.

Here are two examples with the third stored punch, 2026-12-01 17:01:12 on the device. Today, on a machine whose local offset in December is +01:00, the normalizer is always built with "Local", and the inline expectation gives 16:01:12 UTC. Under the new lines with the default zone, DeviceTimeToUtc gives the same 16:01:12, and Service and Connection still get "Local". With timeZone: "UTC", the normalizer is built with "UTC", Zone is the UTC zone, and DeviceTimeToUtc of that punch gives 17:01:12, whatever the machine's own offset is. With the default punches, LastPunchUtc is that same 17:01:12-based value, because 17:01:12 is the latest of the three stored times.

There are some edge cases. If a harness is started with an empty punch array, LastPunchUtc throws InvalidOperationException from Max on first access. That is the same thing the inline Max does today, and as a property it only runs when a test reads it, so such a harness can still be started and used. A device time inside a spring-forward gap makes ConvertTimeToUtc throw ArgumentException. I leave that alone, because a test that picks such a time should find out. None of the stored punches are near a transition, since they are all on the first of December. Terminals added through NewTerminal are not covered by Punches or LastPunchUtc. Those refer only to the first terminal, and the doc comments say so. DeviceTimeToUtc still works for any terminal's punches.

Whether DeviceTimeNormalizer accepts ids like "UTC" or other system ids probably depends on its own parsing, which I have not read here. The harness forwards the string unchanged, so it cannot make that any worse. If the normalizer uses a different naming scheme from FindSystemTimeZoneById, that still has to be checked the first time a test uses a non-local zone. On current .NET both Windows and IANA ids resolve on every platform, so the harness side should accept whatever a sensible normalizer accepts.

Nothing else in the file depends on the zone. RestartApiAsync builds a new AttendanceApi and touches no normalizer, and the zone setting survives a restart because it lives on the harness. The devices file, the SQLite buffer, the heartbeat key and the log paths are untouched, so the stored format and the API contract stay as they are.

A test for this should start a harness with timeZone: "UTC" and run a connection until the API has imported three punches. It should then check that the newest imported time equals h.LastPunchUtc, and that this equals the raw 17:01:12 reading with no offset. A second check should confirm that StartAsync with an unknown zone id throws TimeZoneNotFoundException, so that a mistyped zone fails at once and does not show up later as a puzzling time mismatch.

@@ -38,8 +38,20 @@
     public string DevicesFile => Path.Combine(Dir, "devices.json");
     public string HeartbeatKey => $"127.0.0.1:{Terminal.Port}";
 
-    private SyncHarness(IEnumerable<string>? knownCodes, Punch[] punches)
-    {
+    /// <summary>The punches the first terminal was started with.</summary>
+    public Punch[] Punches { get; }
+
+    /// <summary>The device time zone every service and connection of this harness is built with: "Local" or a system time zone id.</summary>
+    public string TimeZone { get; }
+
+    private TimeZoneInfo Zone { get; }
+
+    private SyncHarness(IEnumerable<string>? knownCodes, Punch[] punches, string timeZone)
+    {
+        // Resolved before anything is started, so an unknown zone leaves no terminal listening.
+        Zone = ResolveZone(timeZone);
+        TimeZone = timeZone;
+        Punches = punches;
         Terminal = NewTerminal("127.0.0.1", punches);
         Api = new AttendanceApi(DevicesFile, Token, knownCodes);
         Buffer = new OfflineBufferService(DbPath, 10000);
@@ -47,9 +59,14 @@
         WriteDevices(Device(Terminal));
     }
 
-    public static async Task<SyncHarness> StartAsync(IEnumerable<string>? knownCodes = null, Punch[]? punches = null)
-    {
-        var harness = new SyncHarness(knownCodes, punches ?? StoredPunches);
+    /// <summary>
+    /// Starts a harness whose terminal clock is read in the given time zone: "Local" (the machine's own)
+    /// or a system time zone id. An unknown id throws TimeZoneNotFoundException here.
+    /// </summary>
+    public static async Task<SyncHarness> StartAsync(IEnumerable<string>? knownCodes = null, Punch[]? punches = null,
+        string timeZone = "Local")
+    {
+        var harness = new SyncHarness(knownCodes, punches ?? StoredPunches, timeZone);
         await harness.Api.StartAsync("http://127.0.0.1:0");
         return harness;
     }
@@ -74,6 +91,16 @@
     public void WriteDevices(params DeviceConfig[] devices) =>
         File.WriteAllText(DevicesFile, JsonConvert.SerializeObject(devices));
 
+    private static TimeZoneInfo ResolveZone(string timeZone) =>
+        timeZone == "Local" ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+
+    /// <summary>The UTC instant a punch read at this device time should come out as under the harness's time zone.</summary>
+    public DateTime DeviceTimeToUtc(DateTime deviceTime) =>
+        TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(deviceTime, DateTimeKind.Unspecified), Zone);
+
+    /// <summary>The latest punch the first terminal was started with, in UTC.</summary>
+    public DateTime LastPunchUtc => DeviceTimeToUtc(Punches.Max(p => p.Time));
+
     public async Task StopApiAsync() => await Api.DisposeAsync();
 
     /// <summary>Starts a fresh API (nothing imported yet) on the given address.</summary>
@@ -88,12 +115,12 @@
     public DeviceConnectionService Service(int pollingSeconds = 1, bool pilotMode = false, string[]? pilotIps = null) =>
         new(ApiService(), Buffer, NullLogger<DeviceConnectionService>.Instance,
             new FileLogger(Path.Combine(Dir, "zkteco_sync.log")), new ProtocolLogger(Dir), Cursors,
-            new DeviceTimeNormalizer("Local"), pollingSeconds, connectTimeoutMs: 5000, readTimeoutMs: 5000,
+            new DeviceTimeNormalizer(TimeZone), pollingSeconds, connectTimeoutMs: 5000, readTimeoutMs: 5000,
             pilotMode: pilotMode, pilotDeviceIps: pilotIps);
 
     public DeviceConnection Connection(LaravelApiService apiService, int pollingSeconds = 1) =>
         new(Device(Terminal), apiService, Buffer, NullLogger.Instance, new FileLogger(Path.Combine(Dir, "zkteco_sync.log")),
-            new ProtocolLogger(Dir), Cursors, new DeviceTimeNormalizer("Local"), pollingSeconds, 3, 10000, 5000, 5000, 5);
+            new ProtocolLogger(Dir), Cursors, new DeviceTimeNormalizer(TimeZone), pollingSeconds, 3, 10000, 5000, 5000, 5);
 
     /// <summary>(personnel code, status) of each buffered row, oldest first.</summary>
     public List<(string Pin, string Status)> Rows() =>
